An order line whose numeric elements arrive empty cannot be read. When itemDealPrice, itemAdjustPrice, itemDiscountFee or itemDealCount is present but has no content, deserialization fails on the number, and the whole deal document is lost with it. A missing element already reads as null. An empty or blank one says the same thing and should also read as null, not as 0 and not as an error. Real values, including zero, must read as before, text that is not a number must still be rejected, and the XML written for these fields must stay the same.

The four numeric members of this class, ItemDealPrice, ItemAdjustPrice, ItemDiscountFee and ItemDealCount, are nullable and each is mapped straight to its element with XmlElement. The comment on ItemAdjustPrice states the intent: an absent value should be distinguishable from a real zero. That holds when the element is left out, because the serializer never touches the property and it stays null. It does not hold when the element is there but empty, which is the other common way for XML to say that there is no value.

The cause is how XmlSerializer treats a nullable number. It produces null in two situations only: the element is missing, or it carries xsi:nil="true". In every other case it takes the element's text and hands it to the XmlConvert routine for the underlying type. An empty string is not a valid long or decimal, so the conversion throws a FormatException, which the serializer wraps in an InvalidOperationException. Making the property nullable does nothing for that path, although it looks as if it should.

The damage is larger than one field. Deal holds a List<ItemDetail> in ItemListNew and DealDetailResponse holds one in ItemList, so these objects are read as part of a bigger document. XmlSerializer has no notion of skipping a bad member, so one order line with an empty discount costs the caller every other line and the surrounding deal data too.

Take an order line containing <itemAdjustPrice></itemAdjustPrice>. At present the serializer calls the long conversion on "" and the read ends in an exception. What I want is ItemAdjustPrice equal to null with the rest of the document intact. For <itemDiscountFee>0</itemDiscountFee> the present result is 0 and it has to remain 0, since the difference between null and zero is the whole reason these members are nullable.

The serializer offers no attribute that means "treat empty as null" for a number, so the text has to pass through code of ours before it is converted. The usual way is to let a string property carry the element and have the numeric property ignored by the serializer. I add ItemDealPriceText, ItemAdjustPriceText, ItemDiscountFeeText and ItemDealCountText, each mapped to the existing element name, and mark the four numeric properties with XmlIgnore. The numeric properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as it does now.

I considered implementing IXmlSerializable on the class instead. That would mean reading and writing every element by hand, strings and the refund list included, to fix four of them, and any mistake there would affect fields that work today. Cleaning the XML before it reaches the serializer is another option, but it belongs in whatever code runs the deserialization and would have to know which elements are numeric. That knowledge already sits here, next to the properties.

The text properties hold no state. Each getter formats the current numeric value and each setter assigns the numeric property, so the two can never disagree. It also means the numeric members remain auto-properties with the same backing fields, which matters a little because the class is marked Serializable and a field-based formatter sees exactly the fields it sees now.

For conversion I stay with XmlConvert, which is what the serializer itself uses for these types. That keeps the accepted input identical: culture plays no part, surrounding whitespace is tolerated, and a decimal uses a point. An itemDealPrice of 1250.50 reads as 1250.50 before and after, whatever the machine's regional settings. Calling long.Parse or decimal.Parse without care would quietly bring the current culture into it.

Only blank text becomes null. I count an element holding nothing but whitespace or a line break as blank, since pretty-printed XML can easily turn an empty element into that, and it fails in the same way today. Something like "abc", or "12.5" in one of the long fields, still reaches XmlConvert and still throws. Turning such values into null would hide a malformed response behind what looks like an unset price, which is worse than the failure. The exception now arises inside a property setter, but the serializer probably wraps it just as it does its own conversion errors.

Writing needs one precaution. A nullable number mapped with XmlElement is nillable by default, so a null value is currently written as an element with xsi:nil="true". A string property defaults the other way and would be left out altogether when null. I therefore set IsNullable = true on the four text mappings, so null still produces the nil element, and an incoming xsi:nil="true" still reads as null. Non-null values are formatted by XmlConvert.ToString, which gives the same text the serializer writes.

Order matters as well, since the serializer writes members in declaration order. Each text property goes directly after the number it stands for, so the elements come out in the same sequence.

The visible cost is four additional public string properties, because XmlSerializer only handles public members. I mark them EditorBrowsable(Never) so that editors can keep them out of completion lists, and their comments say which number they feed. Any other code that reflects over this class, such as a mapper that looks for XmlElement attributes, would now find the element name on the text property; that would probably still work because it is an ordinary string property, but it should be checked if such a mapper exists.

The three long fields share a small pair of helpers for parsing and formatting, and the blank test is shared by all four. The decimal conversion is needed once, so it stays inside its property. I write the blank test with Trim rather than string.IsNullOrWhiteSpace because I do not want to assume a framework version that has it. The comment on ItemAdjustPrice also has to say that an empty element, and not just a missing one, reads as null.

A test should deserialize an order line with each of the four elements empty, self-closed and whitespace-only, and expect null every time while neighbouring fields such as itemName are still filled. It should also pin that 0 reads as 0, that 1250.50 survives for the deal price under a culture with a decimal comma, and that "abc" still fails. Finally, a round trip of an object with null and non-null numbers should show the nil elements and the values under their present names, with no element named after the text properties.

@@ -1,11 +1,14 @@
 /*
  * XML-mapped order line in the detail view. Codes, names, links and states are strings; prices,
- * fees and the count are nullable numbers; refunds come from a refundInfoList of RefundInfo
+ * fees and the count are nullable numbers, mapped through text properties so that an empty
+ * element reads as null; refunds come from a refundInfoList of RefundInfo
  * entries. It shares its element names with ItemList and adds itemDealState, tradePropertymask and
  * the refund list, but here the money fields are nullable and split between decimal and long.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Open.Ralsavel.Response
@@ -80,7 +83,7 @@
         /// The deal price is decimal while the adjusted price and discount are long, so they must
         /// be converted to one type before being combined.
         /// </summary>
-        [XmlElement("itemDealPrice")]
+        [XmlIgnore]
         public decimal? ItemDealPrice
         {
             get;
@@ -88,17 +91,51 @@
         }
 
         /// <summary>
-        /// Being nullable, a missing element reads as null instead of 0, so an absent value can be
-        /// told apart from a real zero.
-        /// </summary>
-        [XmlElement("itemAdjustPrice")]
+        /// Text of the itemDealPrice element; blank text sets ItemDealPrice to null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("itemDealPrice", IsNullable = true)]
+        public string ItemDealPriceText
+        {
+            get
+            {
+                return ItemDealPrice.HasValue ? XmlConvert.ToString(ItemDealPrice.Value) : null;
+            }
+            set
+            {
+                ItemDealPrice = IsBlank(value) ? (decimal?)null : XmlConvert.ToDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// Being nullable, a missing or empty element reads as null instead of 0, so an absent
+        /// value can be told apart from a real zero.
+        /// </summary>
+        [XmlIgnore]
         public long? ItemAdjustPrice
         {
             get;
             set;
         }
 
-        [XmlElement("itemDiscountFee")]
+        /// <summary>
+        /// Text of the itemAdjustPrice element; blank text sets ItemAdjustPrice to null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("itemAdjustPrice", IsNullable = true)]
+        public string ItemAdjustPriceText
+        {
+            get
+            {
+                return FormatLong(ItemAdjustPrice);
+            }
+            set
+            {
+                ItemAdjustPrice = ParseLong(value);
+            }
+        }
+
+        [XmlIgnore]
         public long? ItemDiscountFee
         {
             get;
@@ -106,13 +143,47 @@
         }
 
         /// <summary>
+        /// Text of the itemDiscountFee element; blank text sets ItemDiscountFee to null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("itemDiscountFee", IsNullable = true)]
+        public string ItemDiscountFeeText
+        {
+            get
+            {
+                return FormatLong(ItemDiscountFee);
+            }
+            set
+            {
+                ItemDiscountFee = ParseLong(value);
+            }
+        }
+
+        /// <summary>
         /// The count is nullable here, unlike in ItemList, where a missing count reads as 0.
         /// </summary>
-        [XmlElement("itemDealCount")]
+        [XmlIgnore]
         public long? ItemDealCount
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Text of the itemDealCount element; blank text sets ItemDealCount to null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("itemDealCount", IsNullable = true)]
+        public string ItemDealCountText
+        {
+            get
+            {
+                return FormatLong(ItemDealCount);
+            }
+            set
+            {
+                ItemDealCount = ParseLong(value);
+            }
         }
 
         [XmlElement("itemDealState")]
@@ -164,5 +235,23 @@
             get;
             set;
         }
+
+        private static string FormatLong(long? number)
+        {
+            return number.HasValue ? XmlConvert.ToString(number.Value) : null;
+        }
+
+        /// <summary>
+        /// Blank text gives null; any other text that is not a whole number still throws.
+        /// </summary>
+        private static long? ParseLong(string text)
+        {
+            return IsBlank(text) ? (long?)null : XmlConvert.ToInt64(text);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
